The typed getters in XmlUtilityService read attribute text with .NET's culture-sensitive parsers rather than by XML's own rules. A boolean written as "1" or "0", which XML Schema allows, is ignored and the default comes back. A date such as "2020-01-02T10:00:00Z" is shifted to local time, and on a server whose culture uses another calendar even an ISO date can read as the wrong year. Integers likewise depend on the culture's sign characters.

Numbers, booleans and dates should be read in their XML Schema forms first, the same way on every server. Every value that is accepted today must still be accepted.

The int, bool and DateTime overloads of GetSafe(XmlNode, string, …) all follow the same pattern. They fetch the attribute text through the string overload, return the default for an empty string, and then hand the text to int.Parse, bool.Parse or DateTime.Parse inside a try/catch that falls back to the default. Those three parsers are general .NET parsers, and the int and DateTime ones are tied to the current culture. None of them knows the lexical rules of XML, and this class exists to read XML.

For booleans the gap is the plainest. XML Schema's boolean type allows "true", "false", "1" and "0". bool.Parse accepts only the two words, in any letter case and with surrounding whitespace. So an attribute AddRoot="1" or CheckUpdatesAtLogin="1" throws, the catch swallows it, and the caller quietly gets its default of false. Both of those attributes are read this way elsewhere in the program, so any document written by a tool that emits 1/0 is misread today with no warning.

For dates the comment above DateTime.Parse already admits the problem: parsing follows the current culture, so the same text can read differently on servers with other settings. There are two concrete effects. First, "2020-01-02T10:00:00Z" is turned into local time with a Local kind, so the value the document states is no longer the value the caller holds. Second, under a culture whose default calendar is not Gregorian, DateTime.Parse may read the year "2020" in that calendar and give a date centuries away. ISO 8601 is the form XML uses for dates, and it should mean the same thing everywhere.

For integers the difference is smaller. int.Parse uses the current culture's sign characters, so "-5" is not guaranteed to parse under every culture. The XML integer form has a fixed, invariant meaning.

I considered two ways to fix this. The first is to swap each parser for its XmlConvert counterpart. XmlConvert.ToInt32, ToBoolean and ToDateTime are in System.Xml, which is already imported, and they implement the Schema rules. On its own that would break existing documents: XmlConvert.ToBoolean rejects "True", which bool.Parse accepts today, and XmlConvert.ToDateTime rejects culture forms such as "04/03/2020" that may already be stored in templates. The wanted outcome is therefore a two-step read. The XML form is tried first. If it fails, the culture form is tried exactly as before. Only text that neither accepts falls back to the default, so the set of accepted inputs only grows.

To keep the three getters short and alike, I put each two-step read into a small private static Try helper placed after GetSafeChildren. Each getter then becomes "if the helper succeeds return its value, otherwise return the default", and the old try/catch blocks go away. The helpers are private, so no name a caller uses changes. The public overload signatures stay exactly as they are.

The int helper calls XmlConvert.ToInt32 inside a bare catch, matching the file's style, and then falls back to int.TryParse(text, out value). That uses NumberStyles.Integer with the current culture, which is what int.Parse(x) did. "3000000000" overflows in both steps and still gives the default, so I keep that example in the rewritten comment. "12" gives 12 either way. The bool helper trims the text and maps "1" and "0" itself, then falls back to bool.TryParse, which keeps every form bool.Parse took, including "True" and " false ". I don't route booleans through XmlConvert.ToBoolean: its fallback would be reached for most existing values anyway, and two string comparisons need no exception. The date helper tries XmlConvert.ToDateTime with XmlDateTimeSerializationMode.RoundtripKind and then falls back to DateTime.TryParse(text, out value), which uses the same culture and styles as DateTime.Parse(x). I chose RoundtripKind because the point is to keep what the document states: a trailing "Z" then yields a Utc value rather than one shifted to local time.

Two inputs show the difference. With AddRoot="1", the present lines throw inside bool.Parse and return false. The new lines return true. With a date attribute "2020-01-02T10:00:00Z", the present lines return 10:00 UTC converted to the server's local time with Kind Local. The new lines return 2020-01-02 10:00 with Kind Utc. A culture-style date such as "04/03/2020" fails the XML step and gets the same answer as before on any given server. Neither step can make that text culture-independent, so the comment above the call still says so.

The caller-visible changes are exactly these. "1"/"0" and surrounding whitespace around them now read as booleans. ISO dates with "Z" keep their UTC kind. ISO dates no longer depend on the culture's calendar. Integers in invariant form parse under any culture. The empty-string shortcut in each getter stays in place, so an empty attribute still returns the default without parsing. The string, Guid and XPath overloads are untouched. The class summary gains a paragraph saying that typed values are read in their XML forms first and then in the forms accepted before, so the documentation matches the behaviour.

There are edge cases to watch. Whitespace-only text such as " " passes the empty check, trims to "" in the bool helper, fails bool.TryParse and returns the default, as it does today. The out parameters are assigned on every path because each helper ends with a TryParse call. The int and DateTime helpers catch everything from XmlConvert, as the file does elsewhere, so an unexpected exception type still cannot escape a "safe" getter. One thing still has to be checked: that the existing test's "bad" attribute is not literally "1" or "0". It is probably non-numeric text, since it is also expected to give the int default, so its boolean result should stay false.

The tests should pin down "1" and "0" giving true and false, "True" still giving true, an ISO date with "Z" coming back with Kind Utc at the stated hour, and "3000000000" and non-numeric text still returning the int default. Ideally they would also run one case under a culture with a non-Gregorian default calendar, to show that an ISO date keeps its year.

@@ -6,6 +6,9 @@
     /// <summary>
     /// <para>XML Utilities to help in the safe retrieval of
     /// values from XML nodes and documents.</para>
+    /// <para>Numbers, booleans and dates are read in their XML Schema
+    /// forms first (invariant, "1"/"0", ISO 8601) and then in the
+    /// culture-dependent forms that were accepted before.</para>
     /// </summary>
     public class XmlUtilityService
     {
@@ -32,52 +35,31 @@
             // An empty attribute is treated like a missing one and returns the default without
             // parsing.
             if (x == "") return defaultvalue;
-            int r = defaultvalue;
-            try
-            {
-                // Non-numeric or out-of-range text such as "3000000000" throws and falls back to
-                // the default.
-                r = int.Parse(x);
-            }
-            catch
-            {
-                r = defaultvalue;
-            }
-            return r;
+            int r;
+            // Non-numeric or out-of-range text such as "3000000000" is rejected in both the XML
+            // form and the culture form, and falls back to the default.
+            if (TryParseXmlInt(x, out r)) return r;
+            return defaultvalue;
         }
 
         public bool GetSafe(XmlNode node, string attribute, bool defaultvalue)
         {
             string x = GetSafe(node, attribute, "");
             if (x == "") return defaultvalue;
-            bool r = defaultvalue;
-            try
-            {
-                r = bool.Parse(x);
-            }
-            catch
-            {
-                r = defaultvalue;
-            }
-            return r;
+            bool r;
+            if (TryParseXmlBool(x, out r)) return r;
+            return defaultvalue;
         }
 
         public DateTime GetSafe(XmlNode node, string attribute, DateTime defaultvalue)
         {
             string x = GetSafe(node, attribute, "");
             if (x == "") return defaultvalue;
-            DateTime r = defaultvalue;
-            try
-            {
-                // Parsing follows the current culture, so the same text can read differently on
-                // servers with other culture settings.
-                r = DateTime.Parse(x);
-            }
-            catch
-            {
-                r = defaultvalue;
-            }
-            return r;
+            DateTime r;
+            // ISO 8601 text reads the same under every culture; any other text still follows the
+            // current culture, so it can read differently on servers with other culture settings.
+            if (TryParseXmlDateTime(x, out r)) return r;
+            return defaultvalue;
         }
 
         public Guid GetSafe(XmlNode node, string attribute, Guid defaultvalue)
@@ -113,5 +95,46 @@
             return doc.SelectNodes(rp);
         }
 
+        private static bool TryParseXmlInt(string text, out int value)
+        {
+            try
+            {
+                // The XML integer form is culture independent.
+                value = XmlConvert.ToInt32(text);
+                return true;
+            }
+            catch
+            {
+            }
+            // Fall back to the culture-sensitive form accepted before.
+            return int.TryParse(text, out value);
+        }
+
+        private static bool TryParseXmlBool(string text, out bool value)
+        {
+            // XML Schema booleans also allow "1" and "0".
+            string t = text.Trim();
+            if (t == "1") { value = true; return true; }
+            if (t == "0") { value = false; return true; }
+            // "true"/"false" in any case, as accepted before.
+            return bool.TryParse(text, out value);
+        }
+
+        private static bool TryParseXmlDateTime(string text, out DateTime value)
+        {
+            try
+            {
+                // ISO 8601 dates and date-times; a trailing "Z" gives a UTC value rather than one
+                // shifted to local time.
+                value = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+                return true;
+            }
+            catch
+            {
+            }
+            // Fall back to the current culture, as before.
+            return DateTime.TryParse(text, out value);
+        }
+
     }
 }
